An alert response can say that it requires acknowledgement, but not what should happen when nobody acknowledges it. It holds one recipient, so an alert sent to an unattended desk stays there for good. We want the settings to include a second recipient and a waiting time in seconds, and to tell us who is responsible for an alert that has gone unacknowledged for a given time. A negative waiting time should be refused. It must be off by default: existing responses keep their recipient, and XML for responses that don't use it stays the same.

RequiresAcknowledgement is a bare flag. It records that somebody has to confirm the alert, yet nothing beside it says how long a confirmation may take or who comes next. The fields hold a single mAlertRecipient next to the message and the sound, so a program that raises the alert finds the same answer in the settings however much time has passed. For an alert that matters enough to need confirming, that is the missing half of the setting.

Two values fill the gap: a number of seconds, and the name of the person who takes over. Both belong in this class, because they only mean something together with the acknowledgement flag and the first recipient, which already live here. I call them AcknowledgementTimeoutSeconds and EscalationRecipient, so that they read naturally beside RequiresAcknowledgement and AlertRecipient.

I also want the class to answer the question itself instead of only storing the parts. Whether an alert changes hands depends on three settings at once, and if every consumer combined them on its own, one would soon forget the flag or treat a zero timeout as "immediately". So CanEscalate says whether the settings are complete, and GetRecipient takes the time an alert has been waiting and returns who is responsible. The class still runs no timer and sends nothing; the caller keeps track of the waiting time.

GetRecipient takes a TimeSpan and not two DateTime values. With two dates I would have to care about local against universal time and about which clock the caller reads, and a settings object has no business with either. An elapsed time avoids all that and makes the method trivial to test. The stored setting, however, is a plain int, because XmlSerializer has not always handled TimeSpan usefully, and whole seconds are fine enough for a person to walk to a screen.

Take an alert with AlertRecipient "desk" and RequiresAcknowledgement true. Today the only recipient the settings can give is "desk", whether the alert was raised a second ago or ten minutes ago. With EscalationRecipient "supervisor" and a timeout of 120, GetRecipient returns "desk" for 119 seconds, and "supervisor" for 120 seconds and everything after. The comparison is inclusive, since a timeout of 120 reads most naturally as expired when 120 seconds are up.

The same alert with RequiresAcknowledgement false gives "desk" even after 600 seconds. Without a required acknowledgement nobody is expected to confirm anything, so the lack of a confirmation says nothing and must not move the alert. I prefer ignoring the other two values in that case to rejecting them, because properties can be set in any order, both by hand and during deserialization, and a check across properties would fail halfway through a perfectly valid setup.

Incomplete settings follow the same line. A timeout without an escalation recipient leaves the alert where it is, as does a recipient without a timeout. An empty recipient counts as none, since an empty element in a settings file would otherwise hand the alert to nobody, which is worse than leaving it at the desk. If AlertRecipient itself is null, GetRecipient returns null before the timeout, just as the property does; I don't invent a fallback, because the example program already builds an alert with only a name and a message.

A negative timeout is different, because it is wrong on its own, whatever the other properties hold. Left alone, it would quietly switch escalation off and look like a configured value. The setter therefore throws ArgumentOutOfRangeException. That differs from the plain setters around it, but it only touches a property that no existing caller uses. A settings file with a negative value would fail to load, which I find better than an alert that silently never moves on.

The stored form needs the most care, because the response definition names this class in an XmlElement attribute and so writes it as part of its own XML. A null string is left out by XmlSerializer, so EscalationRecipient adds nothing until somebody sets it. An int would always be written, so the timeout carries DefaultValue(0), which keeps the element out while it is zero. Files without either element load with the inline defaults, meaning null and zero, and so with escalation off. CanEscalate is a method and not a property, which keeps it clear of serialization altogether.

One alternative is to turn the recipient into a list with a delay per entry, which would allow longer chains. That would change the type of AlertRecipient, or leave two ways to name the first person, and it would affect the saved XML. A single second recipient covers the unattended desk and leaves AlertRecipient exactly as it is. AlertRecipient does gain a short comment, because its meaning becomes "first recipient" as soon as an escalation recipient exists, and the opening description of the class should mention the option too.

The new members sit on the class only. The class implements IResponseSpecificationAlert, and code that holds an alert through that interface will probably want them there as well. Extending an interface can break other implementations, though, so that is a separate step that has to be checked first. Until then, whatever delivers alerts has to ask GetRecipient on the class to benefit; code that keeps reading AlertRecipient goes on getting the first recipient, as it does now.

Tests should pin the boundary at 119 and 120 seconds, the three ways of being incomplete (flag off, timeout zero, recipient null or empty), and the exception for -1 with the earlier value left in place. On the XML side, a default instance should serialize without either new element, a configured one should keep both values through a round trip, and XML lacking them should load with CanEscalate returning false. The existing construction with no arguments and the object initializer with a name and a message need nothing new.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings of an alert response: recipient, message, sound, whether acknowledgement is
  * required and a list of handling types, plus the flags shared by the response specifications.
+ * An alert that requires acknowledgement can also name an escalation recipient, who takes over
+ * once the alert has stayed unacknowledged for the set time; this is off by default.
  * ResponseType starts as ResponseType_ALERT but stays settable. Fields are protected and
  * initialised inline, so a new instance already carries its defaults, with snapshots and both
  * markup flags on.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,11 +26,13 @@
 		protected bool mMarkupPrimitive = true;
 		protected bool mMarkupDiscriminator = true;
 		protected bool mRequiresAcknowledgement = false;
+		protected int mAcknowledgementTimeoutSeconds = 0;
 		protected ArrayList mHandlingType = new ArrayList();
 		protected ArrayList mEventSnapShots = new ArrayList();
 		protected string mAlertRecipient = null;
 		protected string mAlertMessage = null;
 		protected string mAlertSound = null;
+		protected string mEscalationRecipient = null;
 		#endregion
 		#region properties
 
@@ -84,10 +90,23 @@
 			get { return mEventSnapShots; }
 		}
 
+		/// <summary>
+		/// The first recipient of the alert. GetRecipient tells who is responsible later on.
+		/// </summary>
 		public string AlertRecipient
 		{
 			get { return mAlertRecipient; }
 			set { mAlertRecipient = value; }
+		}
+
+		/// <summary>
+		/// Who takes over an alert left unacknowledged for AcknowledgementTimeoutSeconds. Null or
+		/// empty keeps it with AlertRecipient; null, the default, is left out of the XML.
+		/// </summary>
+		public string EscalationRecipient
+		{
+			get { return mEscalationRecipient; }
+			set { mEscalationRecipient = value; }
 		}
 
 		public string AlertMessage
@@ -107,8 +126,54 @@
 			get { return mRequiresAcknowledgement; }
 			set { mRequiresAcknowledgement = value; }
 		}
+
+		/// <summary>
+		/// Seconds an alert may stay unacknowledged before EscalationRecipient takes over. Only
+		/// used when RequiresAcknowledgement is set. Zero, the default, means nobody takes over
+		/// and is left out of the XML.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AcknowledgementTimeoutSeconds
+		{
+			get { return mAcknowledgementTimeoutSeconds; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The acknowledgement timeout cannot be negative.");
+				}
+				mAcknowledgementTimeoutSeconds = value;
+			}
+		}
 		#endregion
 		#endregion
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// True when an unacknowledged alert can change hands: acknowledgement is required, a
+		/// timeout is set and an escalation recipient is named.
+		/// </summary>
+		public bool CanEscalate()
+		{
+			return mRequiresAcknowledgement
+				&& mAcknowledgementTimeoutSeconds > 0
+				&& !string.IsNullOrEmpty(mEscalationRecipient);
+		}
+
+		/// <summary>
+		/// Returns who is responsible for an alert that has gone unacknowledged for the given
+		/// time: EscalationRecipient from the moment the timeout is reached, AlertRecipient before
+		/// that or when the alert cannot escalate. The caller keeps track of the time.
+		/// </summary>
+		public string GetRecipient(TimeSpan unacknowledgedFor)
+		{
+			if (CanEscalate() && unacknowledgedFor >= TimeSpan.FromSeconds(mAcknowledgementTimeoutSeconds))
+			{
+				return mEscalationRecipient;
+			}
+			return mAlertRecipient;
+		}
+		#endregion
 	}
 }
